Procedure classes are recognised only when they carry the procedure attribute themselves. A class that derives from a marked procedure, for example to add a helper member, is rejected unless the attribute is repeated on it, and the two copies can then drift apart. Let users tell a procedure factory to accept a type whose base class is marked as well, using the closest marked class when there are several. The yes/no checks and the lookup that hands back the attribute must agree. The behaviour has to be opt-in: a factory nobody configures answers as it does today.

The factory decides what counts as a stored procedure by looking for a ProcedureAttribute, and it looks only at the type it is handed. Both reflection calls in the public IsValidType(System.Type) pass false for inherit, and the comment there says outright that attributes on base classes do not count. The object overload judges by runtime type, so it has the same limit: an instance of an unmarked subclass is invalid even when its parent is a proper procedure.

That is a sensible default, but there is no way out of it. Someone who derives from a procedure class to add a convenience member has to copy the attribute with all its settings onto the subclass. From then on the two declarations have to be kept in step by hand, and nothing notices when they are not.

The setting belongs on the factory rather than on each call. Data views, the data factory and the user-defined stored procedure class all reach this code through a ProcedureFactory property and call IsValidType with the arguments it takes now. An extra overload with a flag would leave every one of them on the strict rule until it was changed too. A property on the factory instance reaches them all, and the provider-specific factories that derive from this class inherit it. I call it IncludeBaseTypes and leave it false, so an unconfigured factory keeps its present answers.

The obvious shortcut would be to feed the new setting into the inherit argument of GetCustomAttributes. I don't want that. With inherit set to true, reflection still respects the AttributeUsage of the attribute class, so if ProcedureAttribute is declared as not inheritable the option would silently do nothing. If it allows multiple instances, the result would mix declarations from several levels. Following BaseType myself and asking each level only for its own declarations depends on neither, and it gives a plain rule: the closest marked class wins.

Then there is the duplication. The yes/no overload and the one with the out attribute each hold their own copy of the same search. Adding the base class step to both would work, but it gives two places that must agree about a rule that now has a switch in it. If they ever differed, a type could be accepted by the check and then come back without an attribute from the lookup. So I have the public overload call the out overload, discard the attribute and return the answer. The option is then consulted in exactly one spot.

That delegation preserves the old answers because the header describes the two as running the same search, and the body I am dropping sets its result to true in precisely the two situations where an attribute is found. The one thing to watch is a derived factory that overrides the internal overload, since the public one now passes through it. The overrides I know of in the provider factories are of IsSupported, so this is probably a non-issue, but it should be checked across the derived classes, particularly for an override that calls back into the public method.

The base class step sits at the end of the branch that runs when the type has no direct match. If the loop over all attributes has also found nothing and IncludeBaseTypes is true, the method calls itself with procType.BaseType and the same out parameter. A type with its own attribute never gets that far, so a subclass that does declare its own settings still overrides its parent.

The recursion ends by itself. System.Object has a null BaseType, and a null type is already treated as invalid instead of raising an error, so the last call returns false with the attribute null. Interfaces also have a null BaseType, so an unmarked interface is rejected after one step. Interfaces that a class implements are never examined, which I think is right, because the option is about base classes only.

Take a class GetOrders that carries the attribute and a class GetOpenOrders that derives from it and carries none. Today IsValidType(typeof(GetOpenOrders)) gets an empty array from the typed lookup, finds no match among the remaining attributes and returns false. Under the new code with the default setting the result is still false. With IncludeBaseTypes set to true the search moves on to GetOrders, finds the attribute there and returns true, and the out overload hands back the instance declared on GetOrders.

Now take an ordinary class Order, with no marked ancestor. Today it gives false. With the option on, the search tries Order, then System.Object, then null, and still gives false with a null attribute. So switching the option on widens the accepted set only to descendants of marked classes; unrelated entity types are unaffected.

IsSupported in this class forwards to IsValidType, so it follows the option with no code of its own, and I only extend its comment to say so. A provider factory that overrides IsSupported keeps whatever answer it gives. That matters for providers without stored procedures: a type can be valid and still unsupported there, and the option does not blur that.

One consequence deserves care by whoever turns this on. The attribute returned for a subclass is the parent's, so any setting in it describes the parent. That is the purpose when the subclass is the same procedure with extras. If some consumer falls back to the type's own name when the attribute gives none, an unmarked subclass could end up with a different procedure name from its parent; that still has to be checked where the attribute is consumed.

Several comments become false or incomplete once the option exists: the header, which speaks of the type itself, the remark in the object overload that a subclass must carry the attribute, and the summary of the out overload, which should say that the attribute may come from a base class. I also give the internal object overload a summary, since it is the one that answers for an instance. The property's own documentation follows the Chinese XML comments used on the public members.

Tests should pin the default first: an unmarked subclass of a marked procedure is invalid, both as a type and as an instance. With the option on, both become valid, and the out overload returns the parent's attribute. A three-level chain with marks on the top and middle classes should yield the middle one, and a subclass with its own attribute should yield its own. An unmarked class with no marked ancestor and a null type should stay false in both modes.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a type, or an object's runtime type, counts as a stored procedure by looking for
- * a ProcedureAttribute declared on the type itself. The public overloads only answer yes or no,
+ * a ProcedureAttribute declared on the type itself or, when IncludeBaseTypes is true, on its
+ * nearest base class that declares one. The public overloads only answer yes or no,
  * and IsSupported simply forwards to them. The internal overloads run the same search but also
  * return the matching attribute, so callers can read its settings. A null type or object is
  * treated as invalid rather than raising an error.
@@ -14,6 +15,28 @@
 	/// </summary>
 	public class ProcedureFactory : DataEntityFactoryBase
 	{
+		// Off by default, so only attributes declared on the type itself count.
+		private bool m_IncludeBaseTypes = false;
+
+		/// <summary>
+		/// 获取或设置判断存储过程类型时是否同时查找其基类。
+		/// </summary>
+		/// <value>
+		/// 如果为 true，当类型自身未声明 ProcedureAttribute 时，使用最近一个声明了该特性的基类；
+		/// 如果为 false，只检查类型自身。默认值为 false。
+		/// </value>
+		public virtual bool IncludeBaseTypes
+		{
+			get
+			{
+				return m_IncludeBaseTypes;
+			}
+			set
+			{
+				m_IncludeBaseTypes = value;
+			}
+		}
+
 		/// <summary>
 		/// 判断指定存储过程类型是否有效。
 		/// </summary>
@@ -21,33 +44,10 @@
 		/// <returns>如果存储过程类型有效，返回 true；否则，返回 false。</returns>
 		public virtual bool IsValidType(System.Type procType)
 		{
-			// The result starts as false, so a null type falls through and is reported as invalid.
-			bool result = false;
-			if (null != procType)
-			{
-				// Passing false for inherit means only attributes declared directly on procType
-				// count, not those on its base classes.
-				object[] attributes = procType.GetCustomAttributes(typeof(ProcedureAttribute), false);
-				if (null != attributes && attributes.Length > 0)
-				{
-					result = true;
-				}
-				else
-				{
-					// As a second pass, every attribute declared on the type is read and tested
-					// with "is ProcedureAttribute", and the first match ends the loop.
-					attributes = procType.GetCustomAttributes(false);
-					foreach (object attr in attributes)
-					{
-						if (attr is ProcedureAttribute)
-						{
-							result = true;
-							break;
-						}
-					}
-				}
-			}
-			return result;
+			// The overload that returns the attribute does the search, so both always give the
+			// same answer for a type, whatever IncludeBaseTypes is set to.
+			ProcedureAttribute procedureAttribute;
+			return IsValidType(procType, out procedureAttribute);
 		}
 
 		/// <summary>
@@ -61,7 +61,8 @@
 			if (null != procedure)
 			{
 				// The instance is judged by its runtime type, so a subclass object is valid only
-				// if the subclass itself carries the attribute.
+				// if the subclass itself carries the attribute, or if IncludeBaseTypes is true
+				// and one of its base classes carries it.
 				result = IsValidType(procedure.GetType());
 			}
 			return result;
@@ -74,7 +75,8 @@
 		/// <returns>如果存储过程类型支持，返回 true；否则，返回 false。</returns>
 		public virtual bool IsSupported(System.Type procType)
 		{
-			// Being supported is currently the same test as being valid.
+			// Being supported is currently the same test as being valid, so IncludeBaseTypes
+			// applies here as well.
 			return IsValidType(procType);
 		}
 		
@@ -90,7 +92,8 @@
 		
 		/// <summary>
 		/// On a false result the out attribute is left null, so callers must check the return value
-		/// before using it.
+		/// before using it. When IncludeBaseTypes is true the attribute may come from a base class;
+		/// the declaration nearest to procType is the one returned.
 		/// </summary>
 		internal virtual bool IsValidType(System.Type procType, out ProcedureAttribute procedureAttribute)
 		{
@@ -118,11 +121,22 @@
 							break;
 						}
 					}
+					// Each level is asked only for its own attributes, so the result does not
+					// depend on how ProcedureAttribute declares its inheritance. The null base
+					// type of System.Object ends the search as invalid.
+					if (!result && this.IncludeBaseTypes)
+					{
+						result = IsValidType(procType.BaseType, out procedureAttribute);
+					}
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the same search on the runtime type of the instance, including its base classes
+		/// when IncludeBaseTypes is true. The out attribute is null on a false result.
+		/// </summary>
 		internal virtual bool IsValidType(object procedure, out ProcedureAttribute procedureAttribute)
 		{
 			bool result = false;
